When a quest has objects in several places, the tutorial always guides the player to whichever object comes first in the list. A player already standing next to another valid object is told to walk out and travel somewhere else, which makes the helper look wrong.

GetLocations should return the place the player can get to most easily: the current scene, then somewhere behind a door in it, then the same street, then anywhere else. Equally distant objects keep today's list order, and missing entries should no longer hide the remaining ones. Quests that target a UI item must behave as they do now.

GetLocations answers one question for the tutorial: which location the player should head for, and which street that location is on. For a quest whose goalType is ClickUI it reads uiItemLocation from the quest config. For every other quest it takes sensors.allQuestSceneObjects.First() and returns that object's location and street. Nothing in that path looks at where the player is.

That is fine when a quest has one object, or when all its objects share a location. It goes wrong as soon as they are spread out. The state that guides the player through doors takes v1 of this pair as its target location, then asks whether the player is inside a house and which door leads to that target. An arbitrary v1 therefore turns directly into an arbitrary instruction.

Take a quest with two objects, the first in a bakery and the second in a salon on the same street, and a player standing in the salon. At present First() gives the bakery object, so the pair is the bakery and its street, and the tutorial sends the player out of a room that already holds something to tap. With the choice based on distance, the salon object matches the current scene and the pair becomes the salon and its street.

I want to define distance with what the sensors already offer, not with world coordinates. Positions in different scenes do not compare, and the tutorial does not explain metres anyway; it explains steps such as tapping, entering a door or changing street. Four levels cover that: in the current scene, behind a door of the current scene, on the same street, and elsewhere. A small private enum in that order makes the comparison readable and lets a plain greater-or-equal do the ranking.

The current scene needs a lookup that PlayerIsInsideHouse already performs, finding the configured location whose SceneName equals curSceneName. I move that into its own method so both uses agree on what the current location is. PlayerIsInsideHouse keeps its behaviour, including the exception when no location matches, because it still reads outdoor from the result without a check. The ranking has to accept a null current location, since some scenes, a map overview for instance, are probably not configured as locations at all.

For the door level I reuse GetDoorToTargetLocation. It finds a door by comparing Location with the target, which is exactly the test the door state relies on later, so an object ranked as behind a door is one for which that state can find a door. The method reads Doors directly, though, and callers that only want locations do not touch Doors today. I check that Doors is set before asking, so the ranking does not bring a new failure into scenes without a door list.

The street level needs a little care because a street is itself a LocationConfig, and its own street may be null. If I compared only the street members, a player inside a shop and an object lying on the street outside would not match: one side would hold the street and the other null. So I treat a location without a street as being its own street. The shop then resolves to the street, the street resolves to itself, and the two compare as equal.

Ties matter more than they look. If two objects are equally far away, the first one in the list has to win, as it does now, otherwise quests would change their target for no reason. The loop therefore replaces its candidate only when the new distance is strictly smaller. With the bakery first and the salon second, and a player on another street with no door to either, both rank as elsewhere and the pair is still the bakery and its street.

I also considered whether the target could flip back and forth while the player follows the instructions. Following them normally brings the chosen object nearer: another street becomes the same street, then a door, then the current scene. A different object can take over when the player passes closer to it, and that is the point. I see no need to remember an earlier choice, which would add state to a helper that otherwise computes this from the sensors.

Missing entries are the other visible difference. Today, if the first entry is null, the whole non-UI branch is skipped and both halves of the pair are null, even if a perfectly good object follows. The loop skips null entries and carries on, so with a null first and a salon object second the result goes from an empty pair to the salon and its street. When nothing usable is left, the pair is still empty.

An object whose location is not set is a configuration mistake, and I do not want to hide it. Such an object ranks as elsewhere, so it never pushes aside a properly configured one, and it can lose to a nearer one. If it is the only object, the read of locationOnCore.street fails just as it does now. That is why the search reports success through a bool with an out parameter: returning only the location would make "no object" and "object without a location" look the same.

The ClickUI branch stays as it is, because there is a single configured location and nothing to choose between. The First() call goes away with its variable, since that branch never used the value. The signature and the tuple type do not change, so every state that calls GetLocations compiles as before, and for a quest with one object the answer is identical.

One thing still has to be checked: whether allQuestSceneObjects contains only objects the player still has to deal with. That is probably so, since the present code would otherwise keep pointing at a finished first object. If finished objects did stay in the list, preferring the current scene could hold the player there, and the filter would belong where the sensors are filled, not here. Cost is not a concern: the ranking is a short loop with one lookup in the door list per object.

Tests should pin down each level against the next: the current scene beats a door, a door beats the same street, and the same street beats elsewhere, each time with the nearer object listed second. Beyond that I would cover a tie keeping list order, a null first entry, an empty list giving an empty pair, a current scene with no configured location, and an object lying directly on the street outside the player's shop. A ClickUI quest with scene objects present should still return uiItemLocation.

@@ -26,6 +26,23 @@
         /// instance.
         /// </summary>
         GameObject prefab;
+
+        /// <summary>
+        /// How far a quest object is from the player, counted in what the tutorial has to explain.
+        /// The order matters: a lower value means a nearer object.
+        /// </summary>
+        enum QuestObjectDistance
+        {
+            /// <summary>In the scene the player is standing in.</summary>
+            CurrentScene,
+            /// <summary>One door away from the current scene.</summary>
+            BehindDoor,
+            /// <summary>On the player's street, but not behind a door of the current scene.</summary>
+            SameStreet,
+            /// <summary>On another street, or in a place that cannot be related to the player.</summary>
+            Elsewhere
+        }
+
         public abstract bool isActive(TutorialStateSensors sensors, out RectTransform targetObject);
 
         public abstract string GetHelperText(QuestModel quest, TutorialStateSensors sensors);
@@ -123,12 +140,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the configured location of the scene the player is in, or null when no configured
+        /// location matches the current scene name.
+        /// </summary>
+        LocationConfig GetCurrentLocation(TutorialStateSensors sensors)
+        {
+            var locations = sensors.config.Locations.locations;
+            return locations.Find(x => x.SceneName == sensors.curSceneName);
+        }
+
         public bool PlayerIsInsideHouse(TutorialStateSensors sensors)
         {
-            var locations = sensors.config.Locations.locations;
-            var currentLocation = locations.Find(x => x.SceneName == sensors.curSceneName);
-            // Throws if no configured location matches the current scene name, because Find then
-            // returns null.
+            var currentLocation = GetCurrentLocation(sensors);
+            // Throws if no configured location matches the current scene name, because
+            // GetCurrentLocation then returns null.
             return currentLocation.outdoor == false;
         }
 
@@ -141,21 +167,83 @@
         }
 
         /// <summary>
+        /// Gets the street a location belongs to. A location without a street counts as its own
+        /// street, so an object lying on the street matches a player in a house next to it.
+        /// </summary>
+        LocationConfig GetStreetOf(LocationConfig location)
+        {
+            if (location == null) return null;
+            return location.street != null ? location.street : location;
+        }
+
+        QuestObjectDistance GetDistance(LocationConfig location, LocationConfig currentLocation
+            , TutorialStateSensors sensors
+        )
+        {
+            if (location == null) return QuestObjectDistance.Elsewhere;
+            if (location == currentLocation) return QuestObjectDistance.CurrentScene;
+
+            // Not every caller of GetLocations needs doors, so a scene without a door list is fine.
+            if (sensors.viewModel.Doors != null && GetDoorToTargetLocation(location, sensors) != null)
+            {
+                return QuestObjectDistance.BehindDoor;
+            }
+
+            // currentStreet is null when the current scene is not a configured location.
+            var currentStreet = GetStreetOf(currentLocation);
+            if (currentStreet != null && GetStreetOf(location) == currentStreet)
+            {
+                return QuestObjectDistance.SameStreet;
+            }
+            return QuestObjectDistance.Elsewhere;
+        }
+
+        /// <summary>
+        /// Finds the location of the quest object that is nearest to the player. Missing entries
+        /// are skipped.
+        /// </summary>
+        /// <returns>
+        /// false when the quest has no scene object at all
+        /// </returns>
+        bool TryFindNearestQuestLocation(TutorialStateSensors sensors, out LocationConfig nearestLocation)
+        {
+            nearestLocation = null;
+            if (sensors.allQuestSceneObjects == null) return false;
+
+            var currentLocation = GetCurrentLocation(sensors);
+            var nearestDistance = QuestObjectDistance.Elsewhere;
+            var found = false;
+            foreach (var questSceneObject in sensors.allQuestSceneObjects)
+            {
+                if (questSceneObject == null) continue;
+
+                var distance = GetDistance(questSceneObject.location, currentLocation, sensors);
+                // Only a strictly nearer object takes over, so the first one wins a tie.
+                if (found && distance >= nearestDistance) continue;
+
+                nearestLocation = questSceneObject.location;
+                nearestDistance = distance;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gets the location of core into tuples
+        /// When the quest has several scene objects, the one nearest to the player is used: first
+        /// the current scene, then behind one of its doors, then the same street, then the rest.
         /// v1 = core
         /// v2 = street
         /// </summary>
         /// <param name="sensors">The sensors struct used for accessing game information.</param>
         /// <returns>
-        /// tuple with the core location and its street
+        /// tuple with the core location and its street, both null when there is nothing to go to
         /// </returns>
         public MZTuple<LocationConfig, LocationConfig> GetLocations(TutorialStateSensors sensors)
         {
             LocationConfig locationOnCore = null;
             LocationConfig locationOnStreet = null;
-            // First is FenbeVex.Utilities' extension: an empty array gives null. ClickUI quests do
-            // not use the value.
-            var firstQuestSceneObject = sensors.allQuestSceneObjects.First();
+            // ClickUI quests have a single configured location, so there is nothing to choose from.
             if (sensors.quest.config.goalType == QuestGoalType.ClickUI)
             {
 
@@ -167,10 +255,9 @@
             }
             else
             {
-                if (firstQuestSceneObject != null)
-                {
-                    locationOnCore = firstQuestSceneObject.location;
-                    // Assumes every scene object's location is set; street may be null, and
+                if (TryFindNearestQuestLocation(sensors, out locationOnCore))
+                {
+                    // Assumes the chosen object's location is set; street may be null, and
                     // callers get it back as is.
                     locationOnStreet = locationOnCore.street;
                 }
